The tax line accepts amounts and rates typed with a decimal comma, but not ones that also carry thousands separators. "1.234,56" ends up stored as "1.234.56", which is no longer a number, and nothing tells the COM client so. Let every amount and rate on the line accept grouped numbers with a decimal part, in either convention, so that "1.234,56" and "1,234.56" both read back as "1234.56". Text with only one kind of separator, badly grouped text, non-numeric text and null must keep giving exactly what they give today.

Each of the five amount and rate setters does the same thing today: if the value is not null, it replaces every comma with a dot and stores the result. That covers a plain decimal comma, and the comment in TipoImpositivo gives the example of "21,5" stored as "21.5". The rule treats every comma as a decimal separator and leaves every dot alone, so it only works when the text contains a single separator.

An amount above a thousand is often written with grouping, and there the rule breaks down. Assigning "1.234,56" to BaseImponible turns the comma into a dot and keeps the grouping dot, so the stored text is "1.234.56". The other convention fares no better: "1,234.56" also becomes "1.234.56". Both inputs are perfectly clear to a person, and both come out as something that cannot be read as a decimal. Since the setter neither parses nor complains, the client learns nothing at the point of assignment, and the bad text probably only surfaces once the invoice is built or checked.

When both separators are present, the text itself says which is which: the one that comes last is the decimal separator, and the other only groups thousands. So I can drop the grouping character and then apply the same comma-to-dot replacement as before. For "1.234,56" the last separator is the comma, the dot goes, "1234,56" remains and "1234.56" is stored. For "1,234.56" the last separator is the dot, the comma goes, and "1234.56" is stored directly.

I do not want to apply that to anything that merely contains both characters. Text such as "1.2,3" is stored today as "1.2.3", which is visibly wrong; blindly removing the dot would store "12.3", a believable amount nobody typed. On a tax line a plausible wrong figure is worse than an obviously malformed one. So the grouping has to look like real grouping: one to three leading digits not starting with zero, then one or more groups of exactly three digits, then the other separator and at least one decimal digit. Anything else falls through to the present replacement and gives the present result.

Parsing to decimal and formatting back would be the other obvious route, but it changes more than is wanted. It needs a culture to decide what a comma means, it would have to choose how to treat text like "abc", which is kept as it is today, and reformatting could alter how many decimals the client sees. Working on the text keeps the digits as typed: "12.345.678,90" becomes "12345678.90" with its trailing zero intact. A regular expression from the standard library states the accepted shape in one place, and the culture-invariant option together with explicit digit ranges keeps the machine's regional settings out of it.

The ambiguous cases stay exactly as they are. "1.234" may mean one and a bit or over a thousand, and with one kind of separator there is nothing in the text to settle it, so it is still stored as "1.234", and "1,234" still becomes "1.234". The same holds for "1.234.567", which has no decimal part and is kept unchanged. Guessing here would alter values that clients rightly pass now with three decimals. A leading sign is accepted, so "-1.234,56" gives "-1234.56", and surrounding spaces neither block the match nor get trimmed, since the setters do not trim today.

The rule belongs in one private method that all five setters call. The replacement is currently spelled out five times, and copying a longer rule that often would invite the properties to drift apart. Rates hardly ever reach a thousand, but giving TipoImpositivo and TipoRecargoEquivalencia the same treatment as the amounts keeps the behaviour uniform and costs them nothing: "21,5" never matches the grouped shape and is still stored as "21.5".

Because the new members are private, the class exposes no extra property or method and existing callers compile as before. The certification adapters assign surcharge rates and amounts as strings, some formatted through a mask and some trimmed from arrays; whatever they pass with a single separator is stored as it is now. Only a properly grouped value with decimals comes out differently, and that is the point of the change. OperacionEnRecargoDeEquivalenciaORegimenSimplificado remains plain text without conversion, so its comment still holds.

Two comments do need attention. The description at the top says values with a comma decimal separator are stored with a dot, and it should also say what happens to thousands separators. The remark in TipoImpositivo says the text is not parsed; since the shape is now inspected, it is more accurate to say that the text is not converted to a number.

A test should assign each of the five properties "1.234,56" and "1,234.56" and expect "1234.56" back, plus a value with several groups and a negative one. It should also pin what must not move: null, "abc", "21,5", "1.234", "1.234.567", and "1.2,3", which must still read back as "1.2.3". That last case guards the strict grouping, the part most likely to be loosened by accident later.

@@ -1,10 +1,12 @@
 /*
  * Holds one tax line for COM clients: a base, a rate, a tax amount, a surcharge rate and a
  * surcharge amount, plus a text-and-flag pair. Every amount and rate setter replaces commas with
- * dots before storing, so values typed with a comma decimal separator are stored with a dot. Null
- * passes through unchanged.
+ * dots before storing, so values typed with a comma decimal separator are stored with a dot. When
+ * a value also carries thousands separators, as in "1.234,56" or "1,234.56", those are dropped
+ * first and "1234.56" is stored. Null passes through unchanged.
  */
 using System;
+using System.Text.RegularExpressions;
 using CallaBex.TicketBAI.Interfaces.Entities.ComModel.Invoice.V1_0;
 using System.Runtime.InteropServices;
 
@@ -31,7 +33,7 @@
             }
             set
             {
-                this.baseImponibleField = (value != null) ? value.Replace(",", ".") : value;
+                this.baseImponibleField = NormalizarSeparadores(value);
             }
         }
         public string TipoImpositivo
@@ -42,9 +44,9 @@
             }
             set
             {
-                // A rate such as "21,5" is stored as "21.5". The text is not parsed, so a value
-                // like "abc" is kept as it is.
-                this.tipoImpositivoField = (value != null) ? value.Replace(",", ".") : value;
+                // A rate such as "21,5" is stored as "21.5". The text is not converted to a number,
+                // so a value like "abc" is kept as it is.
+                this.tipoImpositivoField = NormalizarSeparadores(value);
             }
         }
         public string CuotaImpuesto
@@ -55,7 +57,7 @@
             }
             set
             {
-                this.cuotaImpuestoField = (value != null) ? value.Replace(",", ".") : value;
+                this.cuotaImpuestoField = NormalizarSeparadores(value);
             }
         }
         public string TipoRecargoEquivalencia
@@ -66,7 +68,7 @@
             }
             set
             {
-                this.tipoRecargoEquivalenciaField = (value != null) ? value.Replace(",", ".") : value;
+                this.tipoRecargoEquivalenciaField = NormalizarSeparadores(value);
             }
         }
         public string CuotaRecargoEquivalencia
@@ -77,8 +79,39 @@
             }
             set
             {
-                this.cuotaRecargoEquivalenciaField = (value != null) ? value.Replace(",", ".") : value;
+                this.cuotaRecargoEquivalenciaField = NormalizarSeparadores(value);
             }
+        }
+
+        /// <summary>
+        /// A number with thousands separators and a decimal part, in either convention: dots between
+        /// groups and a comma before the decimals, or the other way round. Every group after the
+        /// first must have exactly three digits. A sign and surrounding spaces are allowed.
+        /// </summary>
+        private static readonly Regex importeConMiles = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}(?:(?:\.[0-9]{3})+,|(?:,[0-9]{3})+\.)[0-9]+\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Gives the text with a dot as decimal separator and without thousands separators. Text
+        /// with only one kind of separator, such as "1.234", is ambiguous, so nothing is dropped
+        /// from it; there, as in badly grouped text, commas just become dots.
+        /// </summary>
+        private static string NormalizarSeparadores(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            if (importeConMiles.IsMatch(value))
+            {
+                // The separator that comes last is the decimal one; the other only groups thousands.
+                string separadorMiles = (value.LastIndexOf(',') > value.LastIndexOf('.')) ? "." : ",";
+                value = value.Replace(separadorMiles, string.Empty);
+            }
+
+            return value.Replace(",", ".");
         }
 
         /// <summary>
